The two methods that take a caller-written condition, the string overload of selectProduct and updateProduct, pass it straight into the SQL text after their own "where". A null, empty or blank condition leaves the statement ending in "where". A condition that already begins with "where" produces "where where". Either way the mistake only surfaces as a database error once a connection has been created and opened. Both methods should reject a missing or blank condition up front with an argument error that names the parameter. They should also accept a condition written with a leading "where", and their comments should describe this behaviour.

Both selectProduct(string where) and updateProduct append the caller's text unchanged after a literal "where". The doc comment on the select overload already says so: an empty string leaves nothing after "where" and the query fails. The same holds for a null argument, because StringBuilder.Append(null) appends nothing. It also holds for a string of spaces. In every one of these cases the method calls Sqlconnction.connction() and conOpen. Only then does ExecuteReader or ExecuteNonQuery throw a syntax error from the server, and the finally block closes the connection afterwards. The caller gets a database exception for what is really a bad argument, and the connection work happens for nothing.

A second case is closely related. Because the condition reads naturally as a where clause, a caller may well pass "where Delete_flag=0". Today that builds "select * from Product where where Delete_flag=0", which also fails on the server. That input can never have worked, so accepting it costs nothing for callers that work today.

I want one small private static helper that both methods call before they touch the StringBuilder or the connection. It takes the raw string and a parameter name and returns the condition to append. The two overloads already duplicate their row mapping, and I don't want to add a third copy of the same checks. The helper works like this. A null argument throws ArgumentNullException. Otherwise the text is trimmed. If the trimmed text is longer than five characters, starts with "where" in any case, and has whitespace right after it, the keyword is dropped and the rest is trimmed again. If what remains is empty, or is just the word "where", it throws ArgumentException. Checking for whitespace after the keyword matters, because it means a condition that merely starts with those letters, such as a column like whereabouts=1, is left alone.

I considered handling a blank condition in the select overload by returning every row, meaning the where is omitted. That would quietly turn a mistake into a full table read. In updateProduct the same rule would be far worse, since a blank condition would overwrite every product row. Rejecting the input is the only treatment that is safe in both methods, and it keeps them consistent. I also considered returning an empty list or 0 instead of throwing. Those values already mean "no match" and "nothing updated", so a caller could not tell a typo from a real miss.

The guard has to run first in both methods. In selectProduct(string) the checked value replaces the raw where in the Append call. In updateProduct the check goes at the top of the body, before the StringBuilder is created. Further down, the append after " where " uses the checked value. An invalid call therefore never reaches Sqlconnction.connction(), and no per-thread connection is created for it. I'll use "where" as the parameter name so the exception points at the right argument.

Here are concrete values. A call to selectProduct("  ") today runs "select * from Product where " and fails inside the try block with a server syntax error. With the new lines it throws ArgumentException for parameter where before any connection exists. A call to updateProduct(p, "WHERE Product_id=42") today builds a statement ending in " where WHERE Product_id=42" and fails. With the new lines the helper strips the keyword, and the statement ends in " where Product_id=42", which updates that one row and returns 1 if it exists. A plain "Product_id=42" passes through trimmed but otherwise unchanged, so the SQL is identical to today's.

This does change behaviour that a caller could notice. For null or blank conditions, the exception type moves from a database exception thrown during execution to ArgumentNullException or ArgumentException thrown at the call. Those calls could never succeed, so nothing that works today breaks. Any code that catches only SqlException around these methods would still need a look. Trimming surrounding whitespace does not change the meaning of any SQL condition.

The comments need updating along with the code. The select overload's doc comment currently says an empty string makes the query fail, and it will instead describe the argument exception and the accepted leading keyword. The where parameter on updateProduct has an empty doc tag, and I'll fill it in. The comment above the update's where append refers to the raw condition and needs the same treatment. The file's header comment should also say that methods taking a condition check it before connecting, since it already describes the sequence every method follows.

The int overload of selectProduct and addProduct take no condition text, so they stay as they are. The rest of the statement text in both methods is unchanged: the column list, the parameters and the numeric values written into the SQL.

A test should check several cases. Null, empty, all-blank, "where" alone and "where   " must each throw before any connection is opened. It is enough to check that the exception type is ArgumentException or a subclass and that its parameter name is "where". " where Delete_flag=0 " and "Delete_flag=0" should return the same rows. "whereabouts=1" should reach the database unchanged. For updateProduct, a blank condition must throw and leave every row as it was.

@@ -4,6 +4,9 @@
  * from Sqlconnction.connction(), open it with conOpen, run the command, and close it with conClose
  * in a finally block. That connection is kept per thread, so connction must be called before
  * conOpen. Read methods return lists, and write methods return the number of rows affected.
+ * Methods that take a caller's where condition check it first: a null, empty or blank condition
+ * throws ArgumentException before any connection is created, and a leading "where" keyword is
+ * dropped because the statement already supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +90,19 @@
         /// <summary>
         /// Maps rows exactly as the int overload does, but the caller supplies the whole condition
         /// that follows "where", for example "Delete_flag=0 and Release_flag=1". The text is
-        /// appended unchanged, so it must be a complete SQL condition; an empty string leaves
-        /// nothing after "where" and the query fails.
+        /// appended after trimming, so it must be a complete SQL condition. A leading "where" is
+        /// accepted and dropped, so "where Delete_flag=0" works too. A null, empty or blank
+        /// condition throws ArgumentException instead of reaching the database.
         /// </summary>
         public List<UploadModel.Product> selectProduct(string where)
         {
+            // Rejects a missing or blank condition here, before a connection is created, and
+            // drops a leading "where" the caller may have included.
+            string condition = checkWhere(where, "where");
             List<UploadModel.Product> productList = new List<UploadModel.Product>();
             StringBuilder sbuild = new StringBuilder();
             sbuild.Append("select * from Product where ");
-            sbuild.Append(where);
+            sbuild.Append(condition);
             SqlCommand com = new SqlCommand(sbuild.ToString(), Sqlconnction.connction());
             Sqlconnction.conOpen();
             try
@@ -211,9 +218,14 @@
         /// 修改商品信息
         /// </summary>
         /// <param name="product"></param>
-        /// <param name="where"></param>
+        /// <param name="where">The condition after "where", for example "Product_id=42". A null or
+        /// blank condition throws ArgumentException, so it never reaches the database as a
+        /// statement ending in "where".</param>
         public int updateProduct(UploadModel.Product product,string where)
         {
+            // Checked first so that an invalid condition fails before any SQL is built or a
+            // connection is created.
+            string condition = checkWhere(where, "where");
             // Every column is overwritten, so the caller must pass a fully populated product. Any
             // field left null or default replaces the stored value; for example, a null name
             // becomes an empty string.
@@ -232,10 +244,10 @@
             sbuild.Append(",Real_quantity=" + product.Real_quantity);
             sbuild.Append(",Release_flag=" + product.Release_flag );
             sbuild.Append(",Upload_flag=" + product.Upload_flag);
-            // The caller's condition is appended as in selectProduct(string); for example,
-            // "Product_id=42" limits the update to that id.
+            // The checked condition is appended as in selectProduct(string); for example,
+            // "Product_id=42" and "where Product_id=42" both limit the update to that id.
             sbuild.Append(" where ");
-            sbuild.Append(where);
+            sbuild.Append(condition);
             SqlCommand com = new SqlCommand(sbuild.ToString(), Sqlconnction.connction());
             com.Parameters.AddWithValue("@Product_name", product.Product_name ?? "");
             com.Parameters.AddWithValue("@ProductDesc", product.ProductDesc ?? "");
@@ -255,5 +267,33 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Checks a condition that a caller passes for the text after "where". A null, empty or
+        /// blank condition is rejected with an ArgumentException, because it would leave nothing
+        /// after "where" and the statement could never run. A leading "where" keyword is dropped,
+        /// since the callers append their own; for example, " where Product_id=42 " gives
+        /// "Product_id=42".
+        /// </summary>
+        private static string checkWhere(string where, string paramName)
+        {
+            if (where == null)
+            {
+                throw new ArgumentNullException(paramName, "The where condition must not be null.");
+            }
+            string condition = where.Trim();
+            if (condition.Length > 5
+                && condition.StartsWith("where", StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(condition[5]))
+            {
+                condition = condition.Substring(5).Trim();
+            }
+            if (condition.Length == 0
+                || condition.Equals("where", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The where condition must not be empty.", paramName);
+            }
+            return condition;
+        }
     }
 }
